The swoop pulls and the figure-eight speed changes in PhantoonMotionDefinitions are magnitudes: the movement code adds them in one direction and subtracts them in the other. Nothing enforces that today. A retuned value that is zero or negative is accepted by these definitions, and Phantoon then drifts the wrong way or never turns, with no hint as to which number is at fault. A bad pull or speed change should be refused when the definitions are first used, with an error that names the value, shows the fraction and says what is wrong. The current tuning must stay exactly as it is.

The four step sizes, SwoopHorizontalPull, SwoopVerticalPull, SlowSpeedChange and FastSpeedChange, are each built by passing a literal numerator and denominator straight to FromPixelFraction or FromPlaceFraction. The definitions themselves express no expectation about the sign. That matters because of how PhantoonPatterns uses them: it subtracts a pull from the velocity in one phase and adds it in the other, and it passes SlowSpeedChange and FastSpeedChange to ChangePhantoonSpeed both as they are and negated. The direction belongs to the caller, so the stored value has to be a positive magnitude.

A negative fraction is an easy slip here, because the neighbouring SwoopNegativeYThreshold legitimately passes -1_535 over 256 to the same factory. That also tells me the factory takes negative numerators by design, so I cannot expect it to object on behalf of a pull. The rule is specific to these four values and belongs next to them.

Take SwoopHorizontalPull retuned by mistake to -1 over 8. With the present lines it becomes a pull of minus an eighth of a pixel, and the caller's subtraction then raises velocityX by an eighth each time, moving it away from the lower threshold it is meant to reach. With 0 over 8 the velocity does not change at all and the turn never comes. Neither case produces an error that points at the definition. With the new lines, -1 over 8 raises an InvalidOperationException whose text begins "PhantoonMotionDefinitions.SwoopHorizontalPull is -1/8" and goes on to say that it must be above zero and why.

For the values in place now, nothing changes. 1 over 8 and 1 over 4 pass the check and go to FromPixelFraction as before, and 3 over 128 and 1 over 16 go to FromPlaceFraction as before. The properties keep their names and types, so the callers compile and receive the same numbers.

I check the integer numerator and denominator before building the value, and not the finished SignedEightEight or PhantoonPathSpeed. Plain integers need no comparison operators on either type, and the message can print the fraction just as it is written in the definition, which is what someone retuning will search for. The property name is passed with nameof, so a rename carries through to the message. Two small builders, one per type, share a single check, which keeps the wording the same for pulls and speed changes.

Another route is to guard inside ChangePhantoonSpeed or the swoop code. There a negative speed change is normal, since the caller negates it on purpose, so the guard could not tell a wrong definition from a correct reversal. Clamping or taking the absolute value would hide the slip instead of reporting it. The check also has to leave the neighbours alone: ReverseSettleStart is minus six places and SwoopNegativeYThreshold is negative, and both are right, so they keep calling their factories directly.

The denominator is tested first and has its own message, because a fraction such as 1 over 0 or 1 over -8 is a different mistake from a bad magnitude. One limit remains: a positive fraction too fine for the target type passes my check, and what the factories do with it still has to be checked there. On timing, these are static property initializers, so the runtime wraps the failure in a TypeInitializationException with my exception inside, and the whole type is then unusable. That is acceptable for a wrong constant, since it surfaces at the latest on the first read of any of these properties instead of somewhere in the middle of the fight.

A test should pin the four shipped values against the same factory calls, which proves that the tuning has not moved. The refusal is harder to reach from outside because the builders are private and the inputs are literals. Trying a zero numerator, a negative numerator and a zero denominator by hand in one definition, and reading the inner exception's message each time, is probably enough; I would not widen access just for that.

@@ -1,3 +1,4 @@
+using System;
 using SuperMetroid.Core.Spatial;
 
 namespace SuperMetroid.Core.Bosses.Phantoon;
@@ -52,10 +53,12 @@
     public static SignedEightEight SwoopPositiveYLimit { get; } = SignedEightEight.FromPixels(6);
 
     /// <summary>One-eighth-pixel X pull.</summary>
-    public static SignedEightEight SwoopHorizontalPull { get; } = SignedEightEight.FromPixelFraction(1, 8);
+    public static SignedEightEight SwoopHorizontalPull { get; } =
+        PullStep(nameof(SwoopHorizontalPull), 1, 8);
 
     /// <summary>One-quarter-pixel Y pull.</summary>
-    public static SignedEightEight SwoopVerticalPull { get; } = SignedEightEight.FromPixelFraction(1, 4);
+    public static SignedEightEight SwoopVerticalPull { get; } =
+        PullStep(nameof(SwoopVerticalPull), 1, 4);
 
     /// <summary>Exact -1535/256 lower swoop Y threshold.</summary>
     public static SignedEightEight SwoopNegativeYThreshold { get; } =
@@ -63,10 +66,11 @@
 
     /// <summary>The 3/128 ordinary speed change.</summary>
     public static PhantoonPathSpeed SlowSpeedChange { get; } =
-        PhantoonPathSpeed.FromPlaceFraction(3, 128);
+        SpeedStep(nameof(SlowSpeedChange), 3, 128);
 
     /// <summary>The 1/16 gap-shortening speed change.</summary>
-    public static PhantoonPathSpeed FastSpeedChange { get; } = PhantoonPathSpeed.FromPlaceFraction(1, 16);
+    public static PhantoonPathSpeed FastSpeedChange { get; } =
+        SpeedStep(nameof(FastSpeedChange), 1, 16);
 
     /// <summary>Forward surge threshold: one place.</summary>
     public static PhantoonPathSpeed ForwardSurgeStart { get; } = PhantoonPathSpeed.FromPlaces(1);
@@ -79,4 +83,36 @@
 
     /// <summary>Backward settle threshold: minus six places.</summary>
     public static PhantoonPathSpeed ReverseSettleStart { get; } = PhantoonPathSpeed.FromPlaces(-6);
+
+    /// <summary>Builds a swoop pull from a fraction of a pixel that must be above zero.</summary>
+    private static SignedEightEight PullStep(string name, int numerator, int denominator)
+    {
+        RequirePositiveStep(name, numerator, denominator);
+        return SignedEightEight.FromPixelFraction(numerator, denominator);
+    }
+
+    /// <summary>Builds a speed change from a fraction of a place that must be above zero.</summary>
+    private static PhantoonPathSpeed SpeedStep(string name, int numerator, int denominator)
+    {
+        RequirePositiveStep(name, numerator, denominator);
+        return PhantoonPathSpeed.FromPlaceFraction(numerator, denominator);
+    }
+
+    /// <summary>Rejects a step without a positive size; callers choose its direction.</summary>
+    private static void RequirePositiveStep(string name, int numerator, int denominator)
+    {
+        if (denominator <= 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(PhantoonMotionDefinitions)}.{name} is {numerator}/{denominator}; " +
+                "its denominator must be above zero.");
+        }
+
+        if (numerator <= 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(PhantoonMotionDefinitions)}.{name} is {numerator}/{denominator}; " +
+                "it must be above zero, because the movement code adds or subtracts it to choose the direction.");
+        }
+    }
 }
